createFromImage turns every pixel above the border into its own pair of triangles, so a flat area of equal pixels costs six vertices and six colour entries per pixel, although one rectangle would look the same. Large or mostly solid images therefore produce far bigger meshes than they need, and every draw pays for it. Callers should be able to ask for a mesh in which blocks of equal pixels share one rectangle, with or without giving cell sizes and a colour. Existing calls must keep producing exactly the mesh they produce today.

The cost sits in the pixel loop of createFromImage. For each pixel whose value is greater than border it calls addTriangle2wh once and then runs a loop of six that stores one alpha or one colour per vertex. Nothing looks at the neighbours, so a solid area is cut into as many small squares as it has pixels, each carrying six identical entries.

Take a two-row image with the rows 0, 200, 200 and 0, 200, 200, border 0 and no sizes given. Four pixels pass the comparison, so the present lines give four cells, which is 24 vertices and 24 alpha bytes of 200. The shape they cover is just the rectangle from 1,0 to 3,2. With blocks joined, the same picture takes 6 vertices and 6 alpha bytes.

This matters beyond a single build. The draw path hands its vertices on each time it runs, so a mesh four times too large is paid for on every frame. The program also keeps a static dictionary of float primitives keyed by character in TUTransform. Those are probably built from glyph images, which tend to have solid strokes, and that is the kind of picture that gains most.

I want this to be something the caller asks for and not the new default. Joining changes how many vertices there are and in what order they stand, and code that addresses vertices by position may depend on one group of six per pixel. There is also a rendering reason: rectangles of different lengths meet partway along each other's edges, and if a mesh is drawn rotated, rounding could leave hairline gaps there. So the existing overload with argb forwards with merging off, and a new one takes the extra flag.

The short form deserves the same choice. A caller who builds from just an image and a border should not have to spell out default sizes and an argb of 0 to get the smaller mesh. A three-argument overload with the flag covers that, passing default(T) sizes and argb 0. Its argument count differs from the existing overloads, so no present call can bind to it by accident.

Geometry comes next. addTriangle2wh works out the far edge as x + 1 and y + 1 times the cell size, which ties it to one cell. I give it a companion that takes a number of columns and rows, and let the old signature forward with 1 and 1. The far edge becomes x + cols and y + rows. For a single cell that is the same integer before the cast to float, so the coordinates are the same as today.

The far edge of a joined block is also exactly the far edge of its last cell. Three columns starting at 2 end at 5 times the width, and so does a lone cell at column 4. No rounding difference creeps in between the two kinds of mesh. Keeping the arithmetic in this one method also means the float check and the rule that a zero size counts as 1 stay in a single place.

For choosing blocks I could join only horizontal runs, which needs no bookkeeping. That would leave a tall one-pixel stroke as expensive as it is now, though, and vertical strokes are common in glyphs. Growing to the right first and then down handles both directions with two small counting helpers. It does not promise the smallest possible number of rectangles, but it is predictable and easy to test.

Growing downwards means the scan later reaches pixels that are already covered, so I need a grid of flags with the shape of the image. It is allocated only when merging is asked for. In the ordinary case it stays null, the loop takes every pixel above the border with one column and one row, and the order of cells is unchanged.

The rightward count has to consult that grid. Consider the rows 0, 200, 200 and 200, 200, 200. The first block starts at column 1 of row 0 and takes two columns and two rows. When the scan reaches column 0 of row 1, its right neighbour has the same value but is already covered, so the count must stop at 1. The result is two rectangles and 12 vertices, against 30 with the present lines. Without the check the two blocks would overlap and semi-transparent pixels would be blended twice.

The downward count does not need the grid. Any earlier block starts on the current row or above it, so if it covers a pixel further down in some column, it also covers that column on the current row. The rightward count has already refused such columns. I note this in a comment, because the missing check would otherwise look like an oversight.

Only exactly equal values may share a rectangle, since the value decides the alpha. On the alpha path the pixel is stored as it stands. On the colour path it scales the alpha of argb, so with 0x80FF0000 a pixel of 128 gives 64, and a block of such pixels gives that same entry on all six vertices. Equal values also mean that if the first pixel is above border, the whole block is, so the helpers need no border comparison. Antialiased edges with varying values stay as single cells, and the comment about the six vertices should now speak of a rectangle instead of a cell.

A T other than float still gets no vertices from addTriangle2wh, as now. An image with nothing above the border gives an empty primitive either way, and a block touching the right or bottom edge is stopped by the length checks before any pixel outside the array is read.

A test should pin down both modes. Without the flag, the two-row example keeps its 24 vertices, in the same order as before. With it, the rectangle from 1,0 to 3,2 comes out once, and the stepped example gives two rectangles that do not overlap. A check that two neighbouring values such as 200 and 199 remain separate, and one with a cell width of 2 where the two-column block ends at 6, would cover the rest. Comparing the covered area pixel by pixel between the two modes would make a good general safeguard.

@@ -56,9 +56,18 @@
 
         public void addTriangle2wh(int x, int y, T width, T height)
         {
+            this.addTriangle2wh(x, y, 1, 1, width, height);
+        }
+
+        /// <summary>
+        /// Covers a block of cells with one rectangle. x and y name its first cell, cols and rows
+        /// its size in cells, width and height the size of a single cell.
+        /// </summary>
+        public void addTriangle2wh(int x, int y, int cols, int rows, T width, T height)
+        {
             // Only float is handled, and for any other T no vertices are added. A zero width or
             // height becomes 1, so cell x=3 with width 2 spans 6 to 8, and with width 0 spans 3 to
-            // 4.
+            // 4. Four columns from x=3 with width 2 span 6 to 14.
             if (width.GetType() == typeof(float))
             {
                 float fWidth = (float)((object)width), fHeight = (float)((object)height);
@@ -70,7 +79,7 @@
                 {
                     fHeight = 1;
                 }
-                this.addTriangle2((T)((object)((float)x * fWidth)), (T)((object)((float)y * fHeight)), (T)((object)((float)(x + 1) * fWidth)), (T)((object)((float)(y + 1) * fHeight)));
+                this.addTriangle2((T)((object)((float)x * fWidth)), (T)((object)((float)y * fHeight)), (T)((object)((float)(x + cols) * fWidth)), (T)((object)((float)(y + rows) * fHeight)));
             }
         }
 
@@ -97,6 +106,15 @@
             return TUPrimitive<T>.createFromImage(data, border, width, height);
         }
 
+        /// <summary>
+        /// Cells of size 1 and the alpha path, with the choice of joining equal pixels.
+        /// </summary>
+        public static TUPrimitive<T> createFromImage(byte[,] data, byte border, bool merge)
+        {
+            T width = default(T), height = default(T);
+            return TUPrimitive<T>.createFromImage(data, border, width, height, 0, merge);
+        }
+
         public static TUPrimitive<T> createFromImage(byte[,] data, byte border, T width, T height)
         {
             // The short overloads pass default(T) sizes, which addTriangle2wh turns into 1 for
@@ -106,6 +124,21 @@
 
         public static TUPrimitive<T> createFromImage(byte[,] data, byte border, T width, T height, uint argb)
         {
+            return TUPrimitive<T>.createFromImage(data, border, width, height, argb, false);
+        }
+
+        /// <summary>
+        /// With merge set, a block of equal pixels becomes one rectangle of six vertices; otherwise
+        /// every pixel above the border gets its own six.
+        /// </summary>
+        public static TUPrimitive<T> createFromImage(byte[,] data, byte border, T width, T height, uint argb, bool merge)
+        {
+            // Marks the pixels that a rectangle already covers; stays null without merge.
+            bool[,] done = null;
+            if (merge)
+            {
+                done = new bool[data.GetLength(0), data.GetLength(1)];
+            }
             TUPrimitive<T> ptri = null;
             ptri = new TUPrimitive<T>();
             ptri.m_bDicColor = true;
@@ -115,15 +148,28 @@
                 for (x = 0; x < data.GetLength(1); x++)
                 {
                     uint di = data[y, x];
-                    if (di > border)
+                    if (di > border && (done == null || done[y, x] == false))
                     {
-                        ptri.addTriangle2wh(x, y, width, height);
+                        int cols = 1, rows = 1;
+                        if (done != null)
+                        {
+                            cols = TUPrimitive<T>.countCols(data, done, x, y);
+                            rows = TUPrimitive<T>.countRows(data, x, y, cols);
+                            for (int r = 0; r < rows; r++)
+                            {
+                                for (int c = 0; c < cols; c++)
+                                {
+                                    done[y + r, x + c] = true;
+                                }
+                            }
+                        }
+                        ptri.addTriangle2wh(x, y, cols, rows, width, height);
                         for (int v = 0; v < 6; v++)
                         {
                             // With argb alpha 0, the pixel value itself is stored as alpha and no
                             // colour list exists until a tint is applied. Otherwise the alpha is
                             // scaled: argb 0x80FF0000 with a pixel of 128 gives 128*128/255 = 64.
-                            // Each of the cell's six vertices gets the same entry.
+                            // Each of the rectangle's six vertices gets the same entry.
                             uint a = argb >> 24, rgb = argb & 0xffffff;
                             if (a == 0)
                             {
@@ -140,6 +186,41 @@
             return ptri;
         }
 
+        /// <summary>
+        /// Counts the pixels equal to the one at x, y from there to the right, up to the first one
+        /// that another rectangle already covers.
+        /// </summary>
+        static int countCols(byte[,] data, bool[,] done, int x, int y)
+        {
+            int cols = 1;
+            while (x + cols < data.GetLength(1) && data[y, x + cols] == data[y, x] && done[y, x + cols] == false)
+            {
+                cols++;
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// Counts the rows from y downwards in which all cols pixels equal the one at x, y.
+        /// </summary>
+        static int countRows(byte[,] data, int x, int y, int cols)
+        {
+            // Covered pixels need no check here: an earlier rectangle starts at row y or above, so
+            // one that reaches below y in a column covers that column at y too, and countCols has
+            // stopped before it.
+            for (int rows = 1; y + rows < data.GetLength(0); rows++)
+            {
+                for (int c = 0; c < cols; c++)
+                {
+                    if (data[y + rows, x + c] != data[y, x])
+                    {
+                        return rows;
+                    }
+                }
+            }
+            return data.GetLength(0) - y;
+        }
+
         public void draw()
         {
             if (this.m_tlVertex.Count == 0)
